Most gates and failure paths on the main page are tested from one side only. A failed model or slogan download checks that nothing is left behind, but not that a later request still succeeds. The share dialog test installs WeChat and QQ together, so it cannot show that each target checks its own app. The ten-touch threshold is never tested from below. The watched-film prompt is not shown to stay closed, the agreement page is never closed, and the market upgrade path is not shown to skip opening a URL. Each gate needs a test for the missing side.

The shared tests cover several features of the main scene: model bundles, the IP slogan, the share dialog, web pages and native jumps. Many of them test a gate or a failure in one direction only. I want to add the other direction where the file already has the tools for it. I don't want to invent new kinds of behaviour.

Take downloads first. FailedModelDownloadShowsNoModelAndKeepsNoBundle breaks the sku_1002 address before any download and checks three things: no clone, no file, and existBundelWithSkuId(1002) false. It never checks that the app can recover. A failure that left the downloader or the version record stuck would pass that test and still leave the model unreachable for good. MissingSloganGivesNoClipAndNoCacheFile has the same gap on the audio side. The failed Get answers false with a null clip, but nothing shows the same AudioDownloader instance answers the next request.

For the model I plan a new test that repeats the failing click, puts the download address back, and clicks again. I restore the address from a copy saved before breaking it. I could rebuild it from App.Server.Url plus "/bundle/sku_1002.ab", since the replacement test uses that form. A saved copy cannot drift from whatever the catalogue really holds, so it is safer. Between the two Item01 clicks I click Item00, the same pattern SkuModelIsDownloadedWithProgressOnceAndLoadedFromTheDiscAfter uses. A second click on an already selected item might be ignored by the list. At the end I check the clone appears, the file equals Server.AppServer.BundleBytes("sku_1002"), and existBundelWithSkuId(1002) is true. Those are the three checks the failure test makes, now reversed.

The audio test is built the same way. It starts with App.Start("Main"), as the missing-slogan test does. It issues the failing Get, waits for its answer, then asks the same downloader for the first product's slogan. It expects true, a clip, and the slogan URL handed back in the callback. I leave out any cache check. Whether the downloader itself writes the cache is not something these tests establish yet.

The share dialog has the most one-sided coverage. TenModelTouchesBringTheShareDialogWhoseTargetsNeedTheirApp sends all four targets with nothing installed and gets two "未安装微信" toasts and two "未安装QQ" toasts. It then installs com.tencent.mm and com.tencent.mobileqq together and sends ShareToWXMoments and ShareToQZone. With both installed, a dialog that checked the wrong package for a target would still reach shareContent, so the test would pass.

A new test installs one package at a time and sends all four targets each time. With only com.tencent.mm installed, the expected result is two shareContent calls, a "shareContent(1, ShareDialog(Clone), OnShareResult" call, no "shareContent(3," call, two QQ toasts and no WeChat toast. With only com.tencent.mobileqq, it is the mirror image. I count shareContent calls instead of naming the codes for ShareToWeChat and ShareToQQ. The file only establishes 1 for moments and 3 for QZone, and I won't guess the other two. I clear AndroidJavaObject.Calls between the halves so each half counts only its own calls. The dialog stays open across sends: the existing test still reaches ShareDialog(Clone) with OnShareResult after sharing.

The install-then-clear try/finally now appears in the ten-touch test and the analytics test, and the new test would need it twice more. I plan a WithPackages helper that adds the packages, runs an Action, and clears them in a finally. This is the one new library type the tests use, and Action comes from System, which is already imported. I use it to replace both existing try blocks. The clearing behaviour stays the same, so nothing is loosened. The StartMain comment says a test adds packages "inside a try block". That would become false, so I reword it to point at the helper, which still clears them afterwards.

Two more small helpers keep the share tests readable. ShareTo sends each named target to ShareDialog(Clone) with the same command text the foreach uses today. Toasts counts the calls ending in "showToast(" plus the text plus ")", exactly the predicate the two existing Count checks spell out inline. As an example, after the four sends with nothing installed, Toasts("未安装微信") gives 2, the same value the inline Count gives now.

In the ten-touch test I also sharpen one step. After the installed shares, both toast counts must still be 2. That shows the installed path raises no toast of its own, which the test does not pin down today.

The threshold is tested only at ten. If the dialog opened at nine, or at any smaller count, that test would still pass. The new test sends nine PicSliderMoveEnd messages and runs a second so a late dialog has time to appear. It expects no ShareDialog(Clone) and touchModelTaskFinishedNumber at 0. A tenth message must then open the dialog and set the counter to 1. PlayerPrefs.GetInt returns 0 for a missing key, so the 0 check holds whether the counter was never written or was written as zero.

The watched-film test checks that the prompt opens and closes once. It never checks that the -1 flag really marks the task as handled. I add a count of exactly one "UmengTrack(Dplus_ShareReminderId" call alongside the existing Called check; Called only proves there is at least one. After ExitDialog, a further second of frames must show no dialog, watchTaskFinishedNumber still at 1, and still one reminder track. Calls is cleared in StartMain once the scene has started, so these counts cover only what the test body triggers.

The web page test closes the contact page but leaves the agreement page open. So the close message is only proven for one of the two pages the title bar loads. I add the same close message after the agreement page is visible and expect visible false and an empty url. Then I click the phone button again, expecting view.url back at the contactUs address and the view visible once more. That shows a closed view can be reopened. I don't fetch the agreement page to look for the close link, because the file does not establish that it has one.

The analytics test shows that with the store package installed, the upgrade builds a market intent. It does not show that the plain URL is no longer opened. I take Application.OpenedUrls.Count() before the second UpgradeButtonClick and expect the same count after it. The surrounding comment already says the URL is opened when no store app is installed, but not that it is skipped otherwise, so this checks what that comment leaves open. Count() is LINQ, so it works whatever concrete collection OpenedUrls is, given that Last() is already used on it.

No check is dropped. The inline toast counts become Toasts calls that test the same suffix. The try blocks become WithPackages calls that add the same packages and clear them the same way. Every new test either starts through StartMain, which resets the singletons and installed packages, or through App.Start as its neighbours do, so none depends on test order.

@@ -33,7 +33,7 @@
             typeof(ImageLoader).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             typeof(ABVersionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             // Cleared before the scene starts so that no package counts as installed unless a test
-            // adds one inside a try block.
+            // adds some through WithPackages, which clears them again when its body ends.
             AndroidJavaObject.InstalledPackages.Clear();
             App.StartSignedIn("Main");
             // Cleared only after startup, so Called sees just the native calls made by the test
@@ -65,6 +65,34 @@
             // This is a substring match, so a prefix such as "startActivity(" matches that call
             // with any arguments.
             return AndroidJavaObject.Calls.Any(c => c.Contains(call));
+        }
+
+        // Counts the native toasts showing exactly this text.
+        static int Toasts(string text)
+        {
+            return AndroidJavaObject.Calls.Count(c => c.EndsWith("showToast(" + text + ")"));
+        }
+
+        // Sends each share target, in order, to the open share dialog.
+        static void ShareTo(params string[] targets)
+        {
+            foreach (string target in targets)
+                Player.Commands.Run("send ShareDialog(Clone) " + target);
+        }
+
+        // Runs the body with the given packages counted as installed; the finally block clears
+        // them so that no later step or test sees them.
+        static void WithPackages(Action body, params string[] packages)
+        {
+            AndroidJavaObject.InstalledPackages.AddRange(packages);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                AndroidJavaObject.InstalledPackages.Clear();
+            }
         }
 
         // Waits, with no frame run, until the downloader's current request has its reply.
@@ -166,6 +194,30 @@
             Assert.Null(GameObject.Find("sku_1002(Clone)"));
             Assert.False(File.Exists(Bundle("sku_1002")));
             Assert.False(ABVersionManager.instance.existBundelWithSkuId(1002));
+        }
+
+        [Fact]
+        public void FailedModelDownloadIsFetchedOnTheNextClickOnceTheAddressWorks()
+        {
+            StartMain();
+            // The working address is kept so that it can be put back exactly as the catalogue
+            // gave it.
+            string working = ABVersionManager.instance.getVersionWithSkuId(1002).downloadUrl;
+            ABVersionManager.instance.getVersionWithSkuId(1002).downloadUrl = App.Server.Url + "/missing/sku_1002.ab";
+            Player.Commands.Run("send " + SkuItems + "Item01 OnClick");
+            Assert.True(Engine.RunUntil(() => !Main.mABLoadingProgress.gameObject.activeSelf, 10f));
+            Engine.Run(0.5f);
+            Assert.Null(GameObject.Find("sku_1002(Clone)"));
+
+            // The failure must leave nothing stuck: with the address restored, the next visit to
+            // the item downloads the bundle, shows the model and records the bundle as present.
+            ABVersionManager.instance.getVersionWithSkuId(1002).downloadUrl = working;
+            Player.Commands.Run("send " + SkuItems + "Item00 OnClick");
+            Assert.True(Engine.RunUntil(() => GameObject.Find("sku_1001(Clone)") != null, 10f));
+            Player.Commands.Run("send " + SkuItems + "Item01 OnClick");
+            Assert.True(Engine.RunUntil(() => GameObject.Find("sku_1002(Clone)") != null, 10f));
+            Assert.Equal(Server.AppServer.BundleBytes("sku_1002"), File.ReadAllBytes(Bundle("sku_1002")));
+            Assert.True(ABVersionManager.instance.existBundelWithSkuId(1002));
         }
 
         [Fact]
@@ -291,6 +343,29 @@
         }
 
         [Fact]
+        public void AudioDownloaderStillAnswersAfterAFailedRequest()
+        {
+            App.Start("Main");
+            AudioDownloader audio = AudioDownloader.instance();
+            bool? ok = null;
+            audio.Get(App.Server.Url + "/missing/slogan.wav", (c, succeeded, u) => ok = succeeded);
+            Assert.True(Engine.RunUntil(() => ok != null, 10f));
+            Assert.False(ok.Value);
+
+            // The same downloader must serve the next request normally and hand back the URL it
+            // was asked for.
+            string slogan = App.Server.Url + "/audio/" + App.Server.Catalog.Products[0].Slogan + ".wav";
+            ok = null;
+            AudioClip clip = null;
+            string answered = null;
+            audio.Get(slogan, (c, succeeded, u) => { clip = c; ok = succeeded; answered = u; });
+            Assert.True(Engine.RunUntil(() => ok != null, 10f));
+            Assert.True(ok.Value);
+            Assert.NotNull(clip);
+            Assert.Equal(slogan, answered);
+        }
+
+        [Fact]
         public void WatchedFilmBringsTheSharePromptWhoseDialogClosesAgain()
         {
             StartMain(false);
@@ -300,12 +375,37 @@
             Assert.True(Engine.RunUntil(() => GameObject.Find("ShareDialog(Clone)") != null, 10f));
             Assert.Equal("Canvas", GameObject.Find("ShareDialog(Clone)").transform.parent.name);
             Assert.True(Called("UmengTrack(Dplus_ShareReminderId"));
+            Assert.Equal(1, AndroidJavaObject.Calls.Count(c => c.Contains("UmengTrack(Dplus_ShareReminderId")));
             Assert.Equal(1, PlayerPrefs.GetInt("watchTaskFinishedNumber"));
             Assert.Equal(-1, PlayerPrefs.GetInt(ShareUtils.Share_WatchTaskFinished));
 
             Player.Commands.Run("send MainPageCtr ExitDialog");
             Engine.Run(0.1f);
             Assert.Null(GameObject.Find("ShareDialog(Clone)"));
+
+            // The -1 flag marks the task as handled, so further frames neither reopen the prompt
+            // nor count the task or track the reminder a second time.
+            Engine.Run(1f);
+            Assert.Null(GameObject.Find("ShareDialog(Clone)"));
+            Assert.Equal(1, PlayerPrefs.GetInt("watchTaskFinishedNumber"));
+            Assert.Equal(1, AndroidJavaObject.Calls.Count(c => c.Contains("UmengTrack(Dplus_ShareReminderId")));
+        }
+
+        [Fact]
+        public void NineModelTouchesOpenNoShareDialogAndTheTenthDoes()
+        {
+            StartMain();
+            for (int i = 0; i < 9; i++)
+                Player.Commands.Run("send MainPageCtr PicSliderMoveEnd");
+            // The second of frames gives a late dialog time to appear if nine touches were
+            // already enough.
+            Engine.Run(1f);
+            Assert.Null(GameObject.Find("ShareDialog(Clone)"));
+            Assert.Equal(0, PlayerPrefs.GetInt("touchModelTaskFinishedNumber"));
+
+            Player.Commands.Run("send MainPageCtr PicSliderMoveEnd");
+            Assert.True(Engine.RunUntil(() => GameObject.Find("ShareDialog(Clone)") != null, 10f));
+            Assert.Equal(1, PlayerPrefs.GetInt("touchModelTaskFinishedNumber"));
         }
 
         [Fact]
@@ -319,27 +419,48 @@
             Assert.True(Engine.RunUntil(() => GameObject.Find("ShareDialog(Clone)") != null, 10f));
             Assert.Equal(1, PlayerPrefs.GetInt("touchModelTaskFinishedNumber"));
 
-            foreach (string target in new[] { "ShareToWeChat", "ShareToWXMoments", "ShareToQQ", "ShareToQZone" })
-                Player.Commands.Run("send ShareDialog(Clone) " + target);
-            Assert.Equal(2, AndroidJavaObject.Calls.Count(c => c.EndsWith("showToast(未安装微信)")));
-            Assert.Equal(2, AndroidJavaObject.Calls.Count(c => c.EndsWith("showToast(未安装QQ)")));
+            ShareTo("ShareToWeChat", "ShareToWXMoments", "ShareToQQ", "ShareToQZone");
+            Assert.Equal(2, Toasts("未安装微信"));
+            Assert.Equal(2, Toasts("未安装QQ"));
             Assert.False(Called("shareContent"));
 
             // Once both packages are installed, each target reaches the native shareContent call
-            // with a numeric target code first; the finally block clears the packages again.
-            AndroidJavaObject.InstalledPackages.AddRange(new[] { "com.tencent.mm", "com.tencent.mobileqq" });
-            try
-            {
-                Player.Commands.Run("send ShareDialog(Clone) ShareToWXMoments");
-                Player.Commands.Run("send ShareDialog(Clone) ShareToQZone");
-            }
-            finally
-            {
-                AndroidJavaObject.InstalledPackages.Clear();
-            }
+            // with a numeric target code first and raises no further toast.
+            WithPackages(() => ShareTo("ShareToWXMoments", "ShareToQZone"), "com.tencent.mm", "com.tencent.mobileqq");
             Assert.True(Called("shareContent(1, ShareDialog(Clone), OnShareResult, 这里的玩具太酷了"));
             Assert.True(Called("shareContent(3, ShareDialog(Clone), OnShareResult"));
+            Assert.Equal(2, Toasts("未安装微信"));
+            Assert.Equal(2, Toasts("未安装QQ"));
             Assert.Equal("sent OnShareResult to ShareDialog(Clone)", Player.Commands.Run("send ShareDialog(Clone) OnShareResult 1"));
+        }
+
+        [Fact]
+        public void EachShareTargetNeedsOnlyItsOwnApp()
+        {
+            StartMain();
+            for (int i = 0; i < 10; i++)
+                Player.Commands.Run("send MainPageCtr PicSliderMoveEnd");
+            Assert.True(Engine.RunUntil(() => GameObject.Find("ShareDialog(Clone)") != null, 10f));
+            string[] targets = { "ShareToWeChat", "ShareToWXMoments", "ShareToQQ", "ShareToQZone" };
+
+            // With only WeChat present, its two targets reach the native call while the two QQ
+            // targets still stop at the toast.
+            WithPackages(() => ShareTo(targets), "com.tencent.mm");
+            Assert.Equal(2, AndroidJavaObject.Calls.Count(c => c.Contains("shareContent(")));
+            Assert.True(Called("shareContent(1, ShareDialog(Clone), OnShareResult"));
+            Assert.False(Called("shareContent(3,"));
+            Assert.Equal(2, Toasts("未安装QQ"));
+            Assert.Equal(0, Toasts("未安装微信"));
+
+            // The same holds the other way round with only QQ present; the calls are cleared so
+            // that this half counts only its own.
+            AndroidJavaObject.Calls.Clear();
+            WithPackages(() => ShareTo(targets), "com.tencent.mobileqq");
+            Assert.Equal(2, AndroidJavaObject.Calls.Count(c => c.Contains("shareContent(")));
+            Assert.True(Called("shareContent(3, ShareDialog(Clone), OnShareResult"));
+            Assert.False(Called("shareContent(1,"));
+            Assert.Equal(2, Toasts("未安装微信"));
+            Assert.Equal(0, Toasts("未安装QQ"));
         }
 
         [Fact]
@@ -366,6 +487,15 @@
             Player.Commands.Run("send " + bar.name + " InfoButtonClick");
             Assert.Equal(App.Server.Url + "/web/store/getServiceAgree", UniWebView.LastUrl);
             Assert.True(Engine.RunUntil(() => view.visible, 5f));
+
+            // The agreement page closes on the same message, and the closed view opens again
+            // for the next button.
+            Player.Commands.Run("send WebView ReceivedMessage misafen://closeWebView");
+            Assert.False(view.visible);
+            Assert.Equal("", view.url);
+            Player.Commands.Run("send " + bar.name + " PhoneButtonClick");
+            Assert.Equal(App.Server.Url + "/web/store/contactUs", view.url);
+            Assert.True(Engine.RunUntil(() => view.visible, 5f));
         }
 
         [Fact]
@@ -392,15 +522,11 @@
             var upgrade = new GameObject("UpgradeDialogView").AddComponent<UpgradeCtrl>();
             upgrade.UpgradeButtonClick();
             Assert.Equal(App.Server.Url + "/web/download", Application.OpenedUrls.Last());
-            AndroidJavaObject.InstalledPackages.Add("com.tencent.android.qqdownloader");
-            try
-            {
-                new GameObject("UpgradeDialogView").AddComponent<UpgradeCtrl>().UpgradeButtonClick();
-            }
-            finally
-            {
-                AndroidJavaObject.InstalledPackages.Clear();
-            }
+            // With the store app present the upgrade goes through the market intent alone and
+            // opens no further URL.
+            int opened = Application.OpenedUrls.Count();
+            WithPackages(() => new GameObject("UpgradeDialogView").AddComponent<UpgradeCtrl>().UpgradeButtonClick(), "com.tencent.android.qqdownloader");
+            Assert.Equal(opened, Application.OpenedUrls.Count());
             Assert.True(Called("parse(market://details?id=com.misafen.one)"));
             Assert.True(Called("setPackage(com.tencent.android.qqdownloader)"));
             Assert.True(Called("startActivity("));
